Code that reads a cell-path-finder feature database has to know its target object and gate names beforehand. The table list leaves out object tables belonging to any object other than the current target, so a caller cannot find out what else the file holds. The object and gate can also only be set one after the other, which leaves a moment when the new object is paired with the old gate. Callers should be able to list the object and gate combinations a database offers, and to read or switch both together. Existing calls must keep their present results.

The adapter reads on behalf of a target made of two strings, TargetObject and TargetGate. Both feed into the name of the well-time statistics table, and the object also decides which object-data tables GetTableInfo reports. Everything therefore depends on a caller choosing the right pair, yet the class offers no help in finding out which pairs exist.

The gap comes from the filter in GetTableInfo. It keeps a table when it is not object data, when its SourceName is null, or when its SourceName equals TargetObject. That suits someone who has already chosen a target, but it hides exactly the rows needed to make the choice. With the target at "LTree1", an object table whose source is "LTree2" is dropped, and nothing in the result says that it was there.

Gates are harder still. A gate shows up only inside a table name, because GetSTATableName joins object, gate and the text WellTimeDataStatistics. A caller who wants the gates has to know that convention and take it apart again. The knowledge of how the name is built belongs in this class, so the knowledge of how to read it back should live here too.

The second weakness is in the setters. TargetObject and TargetGate are independent properties, each with a plain assignment. Suppose the target is "LTree1" with gate "G1" and a caller moves to "LTree2" without a gate, setting the object first. Until the gate is cleared, GetSTATableName gives "LTree2G1WellTimeDataStatistics", a table that probably does not exist. A reader on another thread can land in that moment.

I am adding GetTargetList, which returns AnalysisTarget items holding an object name and a gate name, and a CurrentTarget property that reads or replaces the pair under lockObjeFDB. An item from the list can be assigned straight to the property, so a caller never has to type or assemble names. I make AnalysisTarget immutable, so a listed item cannot drift after it has been handed out.

Loosening the filter in GetTableInfo would be the shorter route, but it would change what that method returns to everyone who relies on it, and GetColumnInfo would probably start matching tables of other objects. So the filter stays exactly as it is, and GetTargetList asks the wrapped database for its tables directly. The present list keeps its meaning, and the wider question gets its own method.

The object names come from object-data tables with a non-empty SourceName, each taken once. A null SourceName passes the present filter whatever the target is, so such a table does not identify an object to choose, and I leave it out. Every object name yields one target with an empty gate, because "" is the value GetSTATableName already treats as no gate and also the default of the targetGate field. Gated targets for the same object follow it.

Reading the gate back has one real trap. Stripping the ending from "LTree10WellTimeDataStatistics" leaves "LTree10", which starts with "LTree1" as well as "LTree10". A simple prefix test would invent a gate called "0" for "LTree1". GetGateName therefore looks for the longest known object name that fits, and reports a gate only to that object. The comparisons are ordinal, so culture rules play no part in matching identifiers.

Take object sources "LTree1", "LTree2" and "LTree10", in that order, with statistics tables for "LTree1", for "LTree1" with "G1", and for "LTree10". With TargetObject at "LTree1", GetTableInfo leaves out the object tables of the other two. GetTargetList gives "LTree1" without a gate, "LTree1" with "G1", "LTree2" without a gate and "LTree10" without a gate. Nothing pairs "LTree1" with "0", and the result is the same whichever target is current.

Some limits follow from the naming itself. If "LTree1" really had a gate called "0" while "LTree10" also existed, both would produce the same statistics table name, and no reading of the name could separate them. A gate that has no statistics table is not listed either, since I find gates only through those tables. An ungated entry means that the object exists, not that its statistics do. The comments on the method say what it looks at.

For CurrentTarget I take the lock in both accessors. Assigning the pair "LTree2" and "" then moves from "LTree1G1WellTimeDataStatistics" to "LTree2WellTimeDataStatistics" with no mixed name in between, provided the queries read the pair while holding the same lock, which is worth checking at each of them. The cost is that reading or assigning the property may wait for a running query. It does not make a sequence of several queries atomic: another thread can still switch between two calls.

I leave the two separate setters alone. I know that the location data accessor opens a database, sets TargetObject and then TargetGate, and asks for the columns of db.TargetObject; that order works today and has to go on working. Making those setters take the lock would let them block without solving the problem, because the gap lies between two assignments, not inside either one. The getter of CurrentTarget also hands back the gate exactly as stored, so saving a target and restoring it later does not turn a null gate into an empty one.

The text WellTimeDataStatistics now matters in one more place: it is the generic name GetColumnInfo accepts, the ending GetSTATableName writes, and the ending GetGateName strips. I give it one constant, STATableSuffix, so that building and reading the name cannot drift apart. The value is unchanged, so the tables addressed and the generic name callers pass stay what they are. The class header also needs a few words on the unfiltered list and the paired switch.

Tests should pin down the example above, including that "LTree10" never turns into a gate of "LTree1". They should check that GetTargetList gives the same answer after the target changes, while GetTableInfo still follows the target. Assigning each listed item to CurrentTarget should leave TargetObject and TargetGate equal to its two names. Once the adapter is disposed, the list should be empty, in line with the header's description of most query methods.

@@ -7,6 +7,8 @@
  * object query, so changing either value changes what later calls read. After Dispose the wrapped
  * database is null, and most query methods then return an empty list, null or -1 instead of
  * querying.
+ * GetTargetList reports every object and gate combination found in the database, whatever the
+ * current target is, and CurrentTarget reads or replaces TargetObject and TargetGate as one pair.
  */
 using Welbetor.LS.ICM.Analysis.DBManager;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
 
         #region メンバ変数
         /// <summary>
+        /// WT統計テーブル名の末尾。GetColumnInfoでは統計テーブルの総称としても使う。
+        /// </summary>
+        private const string STATableSuffix = "WellTimeDataStatistics";
+
+        /// <summary>
         /// Created at construction and set to null only by Dispose; the null checks in the query
         /// methods test for that disposed state.
         /// </summary>
@@ -100,6 +107,28 @@
         {
             get { return targetGate; }
             set { targetGate = value; }
+        }
+
+        /// <summary>
+        /// 現在の特徴抽出対象（オブジェクト名とゲート名の組）。
+        /// 設定すると、TargetObjectとTargetGateを同時に切り替える。
+        /// </summary>
+        public AnalysisTarget CurrentTarget
+        {
+            // Both accessors hold the lock, so the two names are always read and replaced as a
+            // pair; they may wait for a query that is still running.
+            get
+            {
+                lock (lockObjeFDB) { return new AnalysisTarget(targetObject, targetGate); }
+            }
+            set
+            {
+                lock (lockObjeFDB)
+                {
+                    targetObject = value.ObjectName;
+                    targetGate = value.GateName;
+                }
+            }
         }
         /// <summary>
         /// 特徴DBのファイルパス
@@ -135,9 +164,9 @@
                 // Example: TargetObject "LTree1" with no gate gives
                 // "LTree1WellTimeDataStatistics"; with gate "G1" it gives
                 // "LTree1G1WellTimeDataStatistics".
-                return TargetObject + "WellTimeDataStatistics";
-            }
-            else { return TargetObject + TargetGate + "WellTimeDataStatistics"; }
+                return TargetObject + STATableSuffix;
+            }
+            else { return TargetObject + TargetGate + STATableSuffix; }
         }
 
         #region 設定情報取得・設定
@@ -175,6 +204,68 @@
         }
 
         /// <summary>
+        /// WT統計のテーブル名からゲート名を取り出す（GetSTATableNameの逆）。
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="objectName">オブジェクト名</param>
+        /// <param name="objectNames">DB内の全オブジェクト名</param>
+        /// <returns>ゲート名。ゲートなしは空文字、指定オブジェクトの統計テーブルでなければnull</returns>
+        private static string? GetGateName(string tableName, string objectName, List<string> objectNames)
+        {
+            if (!tableName.EndsWith(STATableSuffix, StringComparison.Ordinal))
+            { return null; }
+            string targetName = tableName.Substring(0, tableName.Length - STATableSuffix.Length);
+
+            // The longest matching object name owns the table; otherwise
+            // "LTree10WellTimeDataStatistics" would be read as gate "0" of "LTree1".
+            string? owner = objectNames.Where((name) => targetName.StartsWith(name, StringComparison.Ordinal))
+                                       .OrderByDescending((name) => name.Length)
+                                       .FirstOrDefault();
+            if (owner != objectName)
+            { return null; }
+            return targetName.Substring(objectName.Length);
+        }
+
+        /// <summary>
+        /// DB内で選択できる特徴抽出対象（オブジェクト名とゲート名の組）の一覧を取得。
+        /// 現在のTargetObject、TargetGateには依存しない。
+        /// </summary>
+        /// <returns>オブジェクト毎に、ゲートなし、統計テーブルのあるゲートの順に並べたリスト</returns>
+        public List<AnalysisTarget> GetTargetList()
+        {
+            if (featureDataBase == null)
+            { return new List<AnalysisTarget>(); }
+            lock (lockObjeFDB)
+            {
+                // The wrapped database is asked directly, because GetTableInfo of this class
+                // hides the tables of every object other than TargetObject.
+                List<TableInfo> tableInfos = featureDataBase.GetTableInfo().ToList();
+                List<string> objectNames = tableInfos
+                    .Where((item) => item.OriginalType == EOriginalTableType.ObjectData && !string.IsNullOrEmpty(item.SourceName))
+                    .Select((item) => item.SourceName)
+                    .Distinct()
+                    .ToList();
+
+                List<AnalysisTarget> targets = new List<AnalysisTarget>();
+                foreach (var objectName in objectNames)
+                {
+                    // An object can always be read without a gate, so that target comes first.
+                    targets.Add(new AnalysisTarget(objectName, ""));
+                    foreach (var table in tableInfos)
+                    {
+                        // Gates are known only through their statistics tables.
+                        string? gateName = GetGateName(table.Name, objectName, objectNames);
+                        if (gateName != null && gateName != "")
+                        {
+                            targets.Add(new AnalysisTarget(objectName, gateName));
+                        }
+                    }
+                }
+                return targets;
+            }
+        }
+
+        /// <summary>
         /// カラム情報取得。FeatureがTrueなら特徴カラムの情報のみ取得する。
         /// WT統計(tableName = "WellTimeDataStatistics")の場合はGetSTATableNameを使用
         /// </summary>
@@ -188,7 +279,7 @@
             {
                 // The generic statistics name is replaced by the one for the current object and
                 // gate, so callers need not build it themselves.
-                if (tableName == "WellTimeDataStatistics") {
+                if (tableName == STATableSuffix) {
                     tableName = GetSTATableName();
                 }
 
@@ -524,5 +615,34 @@
             base.Dispose();
         }
         #endregion メソッド
+
+        #region 内部クラス
+        /// <summary>
+        /// 特徴抽出対象。オブジェクト名とゲート名の組で、作成後は変更できない。
+        /// </summary>
+        public sealed class AnalysisTarget
+        {
+            /// <summary>
+            /// 特徴抽出対象を作成する
+            /// </summary>
+            /// <param name="objectName">オブジェクト名</param>
+            /// <param name="gateName">ゲート名（ゲートなしは空文字）</param>
+            public AnalysisTarget(string objectName, string gateName)
+            {
+                ObjectName = objectName;
+                GateName = gateName;
+            }
+
+            /// <summary>
+            /// オブジェクト名
+            /// </summary>
+            public string ObjectName { get; }
+
+            /// <summary>
+            /// ゲート名（ゲートなしは空文字）
+            /// </summary>
+            public string GateName { get; }
+        }
+        #endregion 内部クラス
     }
 }
